The travel time screen collects one trip as text, while the trip list stores dates and a whole-number mileage. Nothing on the model takes a completed trip into that list, so any code that wants to do so must parse the fields and choose its own rules for bad input. The model should do this itself. The caller supplies the date format and the duration. If a date or the mileage cannot be used, or the trip ends before it starts, the caller should learn which fields are wrong, and both form and list should stay untouched. After success the trip fields should be blank.

AuditTravelTimeVM holds the same trip in two shapes. The form side keeps FromDt, ToDt and Mileage as strings so that partial input survives. The Items side keeps typed rows, with DateTime for the dates, decimal for Duration and int for Mileage. The header comment says outright that converting between the two is left to the code that fills the rows, and the comment on the form's Mileage adds that a value must be parsed on the way. So the model describes a conversion that it does not offer.

That gap matters because the conversion involves decisions. Someone has to decide whether a blank mileage means zero, whether a trip may end before it starts, and whether the current culture influences the dates. If each caller decides for itself, two screens can store different rows from the same text. AuditTravelTimeVM owns both the fields and the list, so it is the natural place to settle these rules once.

I add AddTripToItems to AuditTravelTimeVM. It parses the three typed fields, appends an Item when all of them are usable, and returns a list of the field names that are not. An empty list means success. I prefer this to a plain bool, because a screen with several text boxes needs to know which box to mark, and a bool would force the caller to parse everything again to find out. I also prefer it to throwing, because incomplete text is an expected state for a form whose fields are strings for exactly that reason.

The date format is a parameter. The strings themselves do not say whether the day or the month comes first, and a guess in the model could silently swap them. Parsing uses DateTime.TryParseExact with the invariant culture, so the result depends on the format passed in and not on the server's regional settings. Surrounding white space is tolerated, since it does not change the meaning of a date.

Duration is the one Item value with no matching form field that I can parse. The comment on Item.Duration already says that the class stores it as given and does not compute it from the two dates. I keep that rule and let the caller pass the duration in. Subtracting the dates would require me to choose a unit that nothing here states, and a date format without a time of day would give zero for every same-day trip.

Take a dateFormat of "MM/dd/yyyy", a duration of 6.5, FromDt "03/04/2024", ToDt "03/05/2024" and Mileage "120". At present these strings sit in the form and Items stays empty until some other code parses them and builds a row. With the new method, Items gains one row running from 4 March to 5 March 2024 with Mileage 120 and Duration 6.5. The returned list is empty and the trip fields are null again, ready for the next trip.

Now change ToDt to "03/01/2024" and leave Mileage blank. The method returns "ToDt" and "Mileage", adds no row and leaves all the text in place for the user to correct. A blank mileage is reported and not stored as 0, because a stored zero would look like a real figure in an audit. The number styles allow only digits with optional surrounding white space, so "-5" and "1,200" are reported as well. So is a number too large for int, since int.TryParse returns false for it.

The order check relies on a detail of the parsing. When FromDt fails to parse, its out value is DateTime.MinValue, and no ToDt can be earlier than that. An unreadable start date is therefore reported only as "FromDt", and ToDt is not blamed for it. A trip that starts and ends on the same date is accepted, because the comparison rejects only an earlier end. The locations are copied exactly as they stand, including a null, because Item holds them as strings too and there is nothing to convert.

Clearing happens only after the row has been added, and it covers the two dates, the two locations and the mileage. I leave CommentDate alone, since it is a separate comment section and not part of what an Item stores. The new members are methods and not properties, so the set of properties that a binder or serializer finds on the model does not change. Item keeps its implicit parameterless constructor, so code that builds rows directly still works. Three comments need attention: the header and the form's Mileage comment would become misleading, and the Duration comment should say where the value comes from when a trip is added this way.

Tests should pin down the successful case, including the cleared fields and the untouched CommentDate. They should also cover each field failing alone, an end before the start, equal dates, and a blank or oversized mileage. Every failing case should assert that Items keeps its count and that the form text is unchanged. One test should run under a culture with a different date order, to show that only dateFormat decides how the text is read.

@@ -2,11 +2,12 @@
  * Holds a travel time screen: a nested AuditTravelTimeVM plus the active tab, a CommentsVM and the
  * shared audit tracking model. AuditTravelTimeVM has string form fields for one trip, a comment
  * section and a list of typed trip rows. Form fields are strings so partial input can be held.
- * Items rows use DateTime, decimal and int, so converting between the two is left to the code that
- * fills them.
+ * Items rows use DateTime, decimal and int. AuditTravelTimeVM.AddTripToItems converts the form trip
+ * into a row; rows that come from anywhere else are filled by the code that loads them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Utility.Core.Util;
 using Utility.Standard.Resources;
 
@@ -41,8 +42,8 @@
             public string ToLocation { get; set; }
 
             /// <summary>
-            /// Mileage is a string here but an int in Item, so a value must be parsed when a trip
-            /// moves from the form into a row.
+            /// Mileage is a string here but an int in Item. AddTripToItems accepts digits only, so a
+            /// blank or signed value is reported and not stored.
             /// </summary>
             [System.ComponentModel.DataAnnotations.Display(Name = "lblDistance", ResourceType = typeof(AppResources))]
             [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
@@ -60,6 +61,46 @@
             /// added.
             /// </summary>
             public List<Item> Items { get; set; } = new List<Item>();
+
+            /// <summary>
+            /// Converts the form trip into a row, appends it to Items and clears the trip fields.
+            /// Returns the names of the fields that cannot be used; if there are any, the form and
+            /// Items are left as they are.
+            /// </summary>
+            public List<string> AddTripToItems(string dateFormat, decimal duration)
+            {
+                List<string> invalidFields = new List<string>();
+
+                DateTime fromDt;
+                if (!TryParseDate(FromDt, dateFormat, out fromDt))
+                    invalidFields.Add(nameof(FromDt));
+
+                // An unreadable FromDt leaves DateTime.MinValue, so ToDt is not blamed for it.
+                DateTime toDt;
+                if (!TryParseDate(ToDt, dateFormat, out toDt) || toDt < fromDt)
+                    invalidFields.Add(nameof(ToDt));
+
+                int mileage;
+                if (!int.TryParse(Mileage, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out mileage))
+                    invalidFields.Add(nameof(Mileage));
+
+                if (invalidFields.Count > 0)
+                    return invalidFields;
+
+                Items.Add(new Item
+                {
+                    FromDt = fromDt,
+                    ToDt = toDt,
+                    FromLocation = FromLocation,
+                    ToLocation = ToLocation,
+                    Duration = duration,
+                    Mileage = mileage
+                });
+                ClearTrip();
+                return invalidFields;
+            }
+
             public class Item
             {
 
@@ -69,10 +110,25 @@
                 public string ToLocation { get; set; }
                 /// <summary>
                 /// Duration is stored as given; this class does not compute it from FromDt and
-                /// ToDt.
+                /// ToDt. AddTripToItems takes it from its caller.
                 /// </summary>
                 public decimal Duration { get; set; }
                 public int Mileage { get; set; }
+            }
+
+            private void ClearTrip()
+            {
+                FromDt = null;
+                ToDt = null;
+                FromLocation = null;
+                ToLocation = null;
+                Mileage = null;
+            }
+
+            private static bool TryParseDate(string text, string dateFormat, out DateTime date)
+            {
+                return DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
             }
         }
 
